One mistyped command ends the whole session. Run reads its arguments with float.Parse, int.Parse, Enum.Parse, direct indexes into the split line, and a Substring that throws when an axis line has no space. So "wait" with no count, "drag 2 5" or "key Spcae" throws out of Main, and the player is gone.

Run should instead print a short line saying what the command expected and what it got, and then do nothing. It should not step a frame or leave half-set input behind. Well-formed commands must behave exactly as they do today.

Run splits the line on single spaces and reads arguments in two ways. It takes `rest`, the trimmed text after the first word, or it indexes `word` directly. Every numeric or enum argument then goes through a throwing parser: `float.Parse` for slide, axis, drag and mouse, `int.Parse` for the drag button and the wait count, and `Enum.Parse<KeyCode>` for key. Nothing catches these, and Main calls Run straight from its read loop. So a FormatException, an IndexOutOfRangeException from a short line, or an ArgumentException from an unknown key name ends the program. The axis comment even says outright that a line with no space makes Substring throw.

For a console meant to be typed at, that is the wrong failure. The default branch already shows the friendlier pattern. An unknown command word prints the usage line and returns before `Engine.Frame`. A command whose words are known but whose arguments are bad should get the same treatment: a message, no frame, no state change.

There is a second, quieter problem in drag. It sets `Input.held[...]` first and only then parses the two axis values. So "drag 2 5 x" has already marked button 2 as held and set Mouse X to 5 when the FormatException escapes. Any fix has to read and check every argument before it assigns anything.

I keep the parsing semantics identical. `float.TryParse(string, out float)` and `int.TryParse(string, out int)` use the same number styles and the current culture, just as the Parse overloads do. `Enum.TryParse<KeyCode>(string, out KeyCode)` accepts what `Enum.Parse<KeyCode>` accepts, case-sensitive names and numeric values alike. Every line that parses today therefore gives the same value. Switching to the invariant culture is tempting, but it would change what an existing line means on some machines, and that is not what this task is about. Wrapping the whole of Run in a try/catch is the other tempting route. It would also swallow real failures from `Engine.Frame` and from the game scripts. It would still leave drag's partial writes in place, and it could not tell the user which argument was wrong.

So I add a few small helpers next to Text. `Arg` returns the word at an index, or an empty string when the line is shorter, so a missing argument goes down the same path as a malformed one. `Number` and `Whole` try the parse and, on failure, print through a shared `Refuse` line of the form "command: expected X, not "text"". The ", not …" part is dropped when the text is empty. Each helper returns false, and the case then returns from Run. Returning instead of breaking is the important part, because a break would still run the `Engine.Frame` after the switch.

Per command: slide parses `rest` as before, so "slide  0.5" with a double space still works. Key refuses an unknown name with "expected a key name". Axis looks for the last space first and refuses a line without one. It then parses `word[^1]` and only then assigns under the name. That keeps the documented behaviour that the name is everything up to the last space. Mouse parses both coordinates before building the Vector3. Wait parses its count once, where today it calls `int.Parse` again on every loop check. The loop and its bounds stay as they are, so wait 0, wait 1 and negative counts still come to one frame in total.

For drag I also check the button. Mouse buttons are 0, 1 and 2, and the help text already uses middle drag, so `Input.held` must probably hold at least three entries. A button outside that range would otherwise throw IndexOutOfRangeException in the same way. I refuse anything but 0, 1 or 2. Only after all three values are read and checked does drag set held, Mouse X and Mouse Y.

Take "axis 0.5". Today `rest` is "0.5" and `LastIndexOf(' ')` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException and the player ends. With the change it prints `axis: expected a name and a value, not "0.5"` and returns. No axis is set and no frame runs. "axis Mouse ScrollWheel 0.5" still finds the last space, parses 0.5 and sets "Mouse ScrollWheel" to 0.5, exactly as before.

Take "drag 2 5 x". Today button 2 is held, Mouse X is 5, and then `float.Parse("x")` throws. With the change it prints `drag: expected a number, not "x"` and touches nothing. "drag 2 5 -3" still gives held[2], Mouse X 5 and Mouse Y -3, followed by one frame. "drag 7 1 1" now prints `drag: expected button 0, 1 or 2, not "7"`. "wait" alone now prints `wait: expected a whole number` where it used to throw on `word[1]`.

Out variables declared in the if conditions live in the switch block's shared scope. I pick names that clash with nothing else there: `button` is already taken by the click case, so the drag button becomes `dragged`. The `||` chain in drag still leaves `dx` and `dy` definitely assigned after the early return, because the false branch runs all three calls.

The axis and wait comments have to be updated: the first no longer throws, and the second gains a refused case. The class summary, which describes what Run does with a line, should add that an unreadable line is refused without a frame. The usage text printed by the default branch stays the same.

Tests already drive the program through `Program.Run` with command strings. New cases should pin down several things. `Run("axis 0.5")`, `Run("wait")`, `Run("key Nope")` and `Run("mouse 1")` must not throw, and a following `Program.Look()` must still work. `Run("drag 2 5 x")` must leave `Input.held[2]` false. A well-formed line such as "slide 0.5" or "axis Mouse ScrollWheel 0.5" must still set its value. It is also worth asserting that a refused command steps no frame, by comparing a look taken before and after it on a level where frames visibly change something.

@@ -10,8 +10,9 @@
 /// Stands in for the Unity player. Start builds the prefabs and registers them with Resources,
 /// which takes them out of the scene. It then fills Application.levels with actions that build each
 /// level and loads the menu at once. Main passes each console line to Run, which sets the Input or
-/// GUI state the line names and steps Engine.Frame, whose end clears most of that state. Look reads
-/// the scene back by object names and prints it.
+/// GUI state the line names and steps Engine.Frame, whose end clears most of that state. A line whose
+/// arguments cannot be read is refused with a message and steps no frame. Look reads the scene back
+/// by object names and prints it.
 /// </summary>
 public static class Program
 {
@@ -110,6 +111,35 @@
 	}
 
 	static void Text(GameObject shown) => shown.guiText.text = shown.name;
+
+	/// <summary>
+	/// The word at index, or an empty string when the line is shorter, so a missing argument is
+	/// refused like a malformed one instead of throwing.
+	/// </summary>
+	static string Arg(string[] word, int index) => index < word.Length ? word[index] : "";
+
+	/// <summary>
+	/// Reads text as float.Parse did. When it is not a number, prints what the command expected
+	/// and gives false, and Run then returns without a frame.
+	/// </summary>
+	static bool Number(string command, string text, out float value)
+	{
+		if (float.TryParse(text, out value))
+			return true;
+		Refuse(command, "a number", text);
+		return false;
+	}
+
+	static bool Whole(string command, string text, out int value)
+	{
+		if (int.TryParse(text, out value))
+			return true;
+		Refuse(command, "a whole number", text);
+		return false;
+	}
+
+	static void Refuse(string command, string expected, string text) =>
+		Console.WriteLine(command + ": expected " + expected + (text.Length == 0 ? "" : ", not \"" + text + "\""));
 
 	public static void Run(string line)
 	{
@@ -134,28 +164,58 @@
 				GUI.pressed = rest;
 				break;
 			case "slide":
-				GUI.slide = float.Parse(rest);
+				if (!Number(word[0], rest, out float slide))
+					return;
+				GUI.slide = slide;
 				break;
 			case "key":
-				Input.keys.Add(Enum.Parse<KeyCode>(rest));
+				// Enum.TryParse takes what Enum.Parse took, names and numbers alike.
+				if (!Enum.TryParse(rest, out KeyCode key))
+				{
+					Refuse(word[0], "a key name", rest);
+					return;
+				}
+				Input.keys.Add(key);
 				break;
 			case "axis":
 				// The name is everything up to the last space: "axis Mouse ScrollWheel 0.5" sets
-				// Mouse ScrollWheel to 0.5, and with no space Substring throws.
-				Input.axes[rest.Substring(0, rest.LastIndexOf(' '))] = float.Parse(word[^1]);
+				// Mouse ScrollWheel to 0.5. With no space there is no name, and the line is refused.
+				int space = rest.LastIndexOf(' ');
+				if (space < 0)
+				{
+					Refuse(word[0], "a name and a value", rest);
+					return;
+				}
+				if (!Number(word[0], word[^1], out float value))
+					return;
+				Input.axes[rest.Substring(0, space)] = value;
 				break;
 			case "drag":
-				Input.held[int.Parse(word[1])] = true;
-				Input.axes["Mouse X"] = float.Parse(word[2]);
-				Input.axes["Mouse Y"] = float.Parse(word[3]);
+				// Every argument is read before anything is set, so a refused drag leaves no button
+				// held and no axis moved. Only the three mouse buttons are taken.
+				if (!Whole(word[0], Arg(word, 1), out int dragged) || !Number(word[0], Arg(word, 2), out float dx) || !Number(word[0], Arg(word, 3), out float dy))
+					return;
+				if (dragged < 0 || dragged > 2)
+				{
+					Refuse(word[0], "button 0, 1 or 2", word[1]);
+					return;
+				}
+				Input.held[dragged] = true;
+				Input.axes["Mouse X"] = dx;
+				Input.axes["Mouse Y"] = dy;
 				break;
 			case "mouse":
-				Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+				if (!Number(word[0], Arg(word, 1), out float x) || !Number(word[0], Arg(word, 2), out float y))
+					return;
+				Input.mousePosition = new Vector3(x, y, 0);
 				break;
 			case "wait":
 				// Together with the frame after the switch this makes N frames: wait 3 runs two
-				// here and one below, and wait 0 or 1 still runs one.
-				for (int i = 1; i < int.Parse(word[1]); i++)
+				// here and one below, and wait 0 or 1 still runs one. A count that is not a whole
+				// number is refused and runs no frame at all.
+				if (!Whole(word[0], Arg(word, 1), out int frames))
+					return;
+				for (int i = 1; i < frames; i++)
 					Engine.Frame();
 				break;
 			case "look":
